The starting configuration stores rebinds one action at a time, under a key whose format is only described in a comment. Every piece of code that stores or looks up a rebind has to build that key itself, and nothing in the class clears an entry once an action is back on its default bindings, so a stale rebind can be saved for new players. Let the configuration take its rebinds from a whole input action asset and put them back onto one, with default actions ending up without overrides. Existing keys, saved data and per-action use must keep working.

Rebinds is a plain dictionary from a string key to one action's override JSON, and the key is "Rebinds" plus the map name, a slash and the action name. That rule lives only in the summary above the field. RebindingButton checks ContainsKey and then indexes with a key, and SettingsTests writes an entry under a pause key, so the string has to agree everywhere. A mismatch throws nothing on a ContainsKey check; the rebind just looks absent.

The second gap is in what can be expressed. AddRebinds is documented as insert or overwrite, so it can store a rebind or replace it, but it has no notion of an action that has gone back to its defaults. A caller that wants that has to reach into the public dictionary and remove the key on its own. If it forgets, SaveJSON writes out the whole object with the old entry in it, and the next load hands that override to a new player.

What I want is a pair of operations working on an InputActionAsset, since the asset knows every action and its map. CaptureRebinds walks the actions and makes Rebinds agree with them: overrides present means the JSON is stored through AddRebinds, none present means the key is removed. ApplyRebinds goes the other way: a stored entry is loaded onto the action, and an action with no entry has its overrides cleared. Both build their key through RebindKey, which puts the documented format into code and is public so other callers can move to it later.

I considered making AddRebinds drop the key when it is handed an empty string. That changes what an existing method does, and it leans on what the input system returns for an action without overrides. Asking the bindings directly through hasOverrides is clearer, and it covers overridden interactions and processors as well as paths. I also considered storing one JSON string for the entire asset, but that would break the saved dictionary and the per-action lookups.

Take a map named Player with an action named Pause, whose key is "RebindsPlayer/Pause". Suppose an entry for it is stored, and Pause is then reset to its default. Today the class offers nothing that reacts to the reset, so the entry stays until some caller deletes it and gets saved again. With the new code, CaptureRebinds finds no binding with overrides and removes that key. If Pause is instead rebound to another key, the entry is overwritten with the new JSON, just as AddRebinds would do when called directly.

For applying, suppose Rebinds is empty while Pause still carries an override in memory. A caller that only looks for existing entries has nothing to load and leaves the override in place. ApplyRebinds takes the else branch and calls RemoveAllBindingOverrides, so the asset really matches the configuration. That is deliberate, and it is worth stating in the summary, because it discards unsaved overrides on the asset. With an entry present, LoadBindingOverridesFromJson replaces the existing overrides by default, so stale ones do not mix with stored ones.

Capturing only touches keys for actions in the asset it is given. Entries for some other asset, or for an action that has since been renamed, stay as they are; deleting them would be guesswork when a project may have more than one asset. RebindKey reads actionMap.name, so it needs an action that belongs to a map. Every action enumerated from an asset does, but a standalone action would fail, so the summary says so. Removing a key that is absent is harmless. I add only methods, no field or property, so the saved JSON should keep its shape.

A test should pin the exact key for a known map and action, because saved files depend on it. It should then override one action, capture, clear the asset and apply, and expect the override back. A second case should capture after a reset and expect the key gone while an unrelated key survives. A third should apply an empty configuration to an overridden asset and expect no overrides left.

@@ -1,11 +1,13 @@
 /*
  * Defines the JSON-backed data for a new player's starting setup. StartingConfigurationData holds
- * saved key rebinds, identity fields and gameplay settings. StartingItemData names one item and
+ * saved key rebinds, identity fields and gameplay settings, and can capture those rebinds from or
+ * apply them to a whole InputActionAsset. StartingItemData names one item and
  * its inventory location, and StartingInventoryData holds the starting item list. Each top-level
  * class loads from a fixed path under ContentCreationData/ManagePlayer and saves its whole self
  * through JSONHelper.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.Localization;
@@ -17,6 +19,13 @@
     /// override JSON.
     /// </summary>
     public Dictionary<string, string> Rebinds = new Dictionary<string, string>();
+    /// <summary>
+    /// Builds the Rebinds key for an action, which must belong to an action map.
+    /// </summary>
+    public static string RebindKey(InputAction action)
+    {
+        return "Rebinds" + action.actionMap.name + "/" + action.name;
+    }
 
     //pages I
     public int StartingEagle;
@@ -39,6 +48,25 @@
     public int BattleClickNavigate;
     public int RightClickToStop;
     /// <summary>
+    /// Makes Rebinds match the asset: an action with overrides is stored, an action without any
+    /// loses its entry. Keys that belong to no action in the asset are left alone.
+    /// </summary>
+    public void CaptureRebinds(InputActionAsset asset)
+    {
+        foreach (InputAction action in asset)
+        {
+            string key = RebindKey(action);
+            if (action.bindings.Any(binding => binding.hasOverrides))
+            {
+                AddRebinds(key, action.SaveBindingOverridesAsJson());
+            }
+            else
+            {
+                Rebinds.Remove(key);
+            }
+        }
+    }
+    /// <summary>
     /// Insert or overwrite: a repeated key replaces the stored JSON instead of throwing as
     /// Dictionary.Add would.
     /// </summary>
@@ -60,6 +88,24 @@
     public static StartingConfigurationData LoadData()
     {
         return JSONHelper.LoadJSONAsObject<StartingConfigurationData>("ContentCreationData/ManagePlayer/StartConfigurationData.json");
+    }
+    /// <summary>
+    /// Makes the asset match Rebinds: an action with an entry gets the stored overrides, an action
+    /// without one goes back to its default bindings, even if it had unsaved overrides.
+    /// </summary>
+    public void ApplyRebinds(InputActionAsset asset)
+    {
+        foreach (InputAction action in asset)
+        {
+            if (Rebinds.TryGetValue(RebindKey(action), out string save))
+            {
+                action.LoadBindingOverridesFromJson(save);
+            }
+            else
+            {
+                action.RemoveAllBindingOverrides();
+            }
+        }
     }
 }
 
